The long-press tips in the combat command popup carry state over from one press to the next. If a hold is released part-way, the next hold opens its first tip early, at a moment that depends on the earlier press. A hold that never sees its release also stays armed when the player switches pages or the window is reopened, so tips can appear with nothing pressed.

Every new press, on the skill list and the partner list alike, should wait the same full time, and showing a page should always start with no press active. Timing for an uninterrupted hold should stay as it is.

The long-press logic exists twice, once for skills and once for partners, with the same shape. Each copy has a press flag, a counter of seconds since the last press change, and a countdown that starts at 1.2. The update method adds Time.deltaTime to the counter, and once the flag is true and the counter is above 1.5 it runs the countdown. When that drops below zero it is set back to 1.2 and a tip opens.

The first fault is in the press handlers. OnPressShowTips stores the flag and zeroes mSkillTime and mSkillEnterPress, but it leaves mSkillLimitTime alone. OnPressSummonPartner does the same with mTime, mEnterPress and mLimitTime. The only line that refills either countdown is the one that runs when it expires, so a release in the middle of a countdown leaves the remainder for whichever entry is pressed next. The comment in OnSkillUpdate even describes this.

Some values make it concrete. I hold a skill for 2.5 s and let go. The first 1.5 s only satisfy the delay, and the remaining 1.0 s takes mSkillLimitTime from 1.2 to about 0.2. No tip has opened. I then press another skill: the counter restarts at zero, the delay passes at 1.5 s, and the leftover 0.2 runs out at about 1.7 s. A fresh hold needs about 2.7 s, so the wait depends on history the player knows nothing about.

The second fault is that only a release callback clears the press flag. OnRefreshCurPage touches neither list's hold state, and the comment above OnUpdate says that switching pages freezes the other page's timer where it stood. A frozen timer is harmless if the release arrives later, but if the held entry is hidden or rebuilt first, the release is probably never delivered to it. That depends on the input layer, so the window should not rely on it.

Suppose a skill is held for 1.0 s while a second finger taps the partner tab, and the release is lost. The skill timer stops with the flag true and the counter at 1.0. Back on the skill page it resumes: 0.5 s completes the delay, 1.2 s drains the countdown, and about 1.7 s after returning a tip opens for a skill nobody is touching. It then repeats every 1.2 s until some entry is pressed or released.

Closing the window mid-hold raises the same concern. CombatStage closes this window itself through UIManager, so it can go away without the player having picked anything, quite possibly with a finger still down. If the window instance is kept for the next opening, which is probably the case, the flag survives with it. The opening path has to end in OnRefreshCurPage for a reset there to cover this, and that is worth confirming.

The smallest remedy would be one more assignment in each press handler, plus a handful of assignments on page refresh. I do not favour it, because the fault comes from several loose fields that must always be reset together, kept in two parallel sets. Writing the full reset in four places invites the same omission again. One small private class that owns the flag, the counter and the countdown gives a single method where they change together, and each list gets its own instance.

I also consider a single timer shared by both pages, since only the visible page's timer advances. It would save a field, but a late release from an entry on the hidden page would then cancel a genuine hold on the visible one. With PressTipTimer held once per list, such a late release only reaches its own timer, where clearing an already cleared press does nothing. The pressed data stays in mItemSkillOpData and mCombatPartnerInfo, so the timer needs to know nothing about what it times.

SetPress takes the pressed state and always restarts both the delay and the countdown. Tick takes the elapsed time and returns true exactly when a tip is due. The comparisons keep their edges: the present test needs the counter above 1.5, so Tick returns false while it is at or below HoldDelay, and the present countdown fires below zero, so Tick returns false while it is at or above zero. An uninterrupted hold therefore still gives tips at about 2.7 s and 3.9 s.

Running the same inputs through the new logic, the release at 2.5 s puts the countdown back to 1.2, and so does the next press, so the second skill shows its tip at about 2.7 s. In the tab case, OnRefreshCurPage calls SetPress(false) on both timers before anything is shown or reloaded. On returning to the skill page Tick returns false at once, and no tip opens until a real press comes in.

Tick leaves the counter alone while nothing is pressed, whereas the present methods keep adding to it even then. This makes no visible difference, because a press sets the counter to zero before it matters. The extra accumulators mSkillTime and mTime also go: in the update methods and handlers they are only added to and zeroed, never compared. They are private, so only this class could read them, and I expect a compile to confirm that nothing does.

I reset both timers in OnRefreshCurPage rather than only the one for the page being left. The method does not know which page was showing before, and clearing an idle timer costs nothing. It goes first, before the tab highlight is synced, so no hold outlives the entries it was made on. The stored entry data is left as it is, because ShowSkillTips is public and could be called from elsewhere, and clearing what it uses would be a separate change in behaviour.

The comments have to follow. The one on the skill fields describes individual counters that no longer exist, the one on OnUpdate claims the hidden timer is frozen where it stood, and the one in OnSkillUpdate documents the leftover countdown as a fact. The timing explanation belongs on PressTipTimer, where both lists share it. Nothing public changes: CombatOperaType keeps its members, and GuideManager, which reads the current page through getCurCombatOperaType, is unaffected.

A test should drive each list with fixed time steps. It should hold an entry for 2.5 s, release it, press again, and expect no tip at 1.7 s but one shortly after 2.7 s and another about 1.2 s later. It should also start a hold, switch pages without delivering a release, come back, and expect no tip however long it waits. The same check after closing and reopening covers the last case, and running all of it for partners as well shows that the two lists now agree.

@@ -39,14 +39,10 @@
     public BetterScrollView mSkillBetterScrollView;
     private ItemSkillOpData mItemSkillOpData;
     /// <summary>
-    /// Long-press state for the skill list: mSkillEnterPress counts seconds since the last press
-    /// change, and mSkillLimitTime counts down between repeated tips. The partner fields below play
-    /// the same roles for the partner list.
-    /// </summary>
-    private float mSkillTime;
-    private float mSkillEnterPress;
-    private bool mSkillpress = false;
-    private float mSkillLimitTime = 1.2f;
+    /// Long-press state for the skill list. mPartnerPressTimer below plays the same role for the
+    /// partner list; they are separate so a late release on one list cannot end a hold on the other.
+    /// </summary>
+    private PressTipTimer mSkillPressTimer = new PressTipTimer();
         #endregion
 
     #region mDemo
@@ -60,11 +56,54 @@
     public Transform mTrEmpty;
     private List<CombatPartnerInfo> list = new List<CombatPartnerInfo>();
     private CombatPartnerInfo mCombatPartnerInfo;
-    private float mTime;
-    private float mLimitTime = 1.2f;
-    private float mEnterPress;
-    private bool press = false;
+    private PressTipTimer mPartnerPressTimer = new PressTipTimer();
     #endregion
+
+    /// <summary>
+    /// Decides when a held list entry shows its tips. The countdown starts only after the press has
+    /// been held for more than HoldDelay, and a tip is due each time it runs out, so the first tip
+    /// comes at about 2.7 s and the next at about 3.9 s.
+    /// </summary>
+    private class PressTipTimer {
+        private const float HoldDelay = 1.5f;
+        private const float RepeatTime = 1.2f;
+
+        private bool mPress = false;
+        private float mEnterPress = 0f;
+        private float mLimitTime = RepeatTime;
+
+        /// <summary>
+        /// Every press change restarts both the delay and the countdown, so nothing is carried over
+        /// from an earlier press.
+        /// </summary>
+        public void SetPress(bool _isPress) {
+            mPress = _isPress;
+            mEnterPress = 0f;
+            mLimitTime = RepeatTime;
+        }
+
+        /// <summary>
+        /// Advances the hold and returns true when a tip is due.
+        /// </summary>
+        public bool Tick(float _deltaTime) {
+            if (mPress == false) {
+                return false;
+            }
+
+            mEnterPress += _deltaTime;
+            if (mEnterPress <= HoldDelay) {
+                return false;
+            }
+
+            mLimitTime -= _deltaTime;
+            if (mLimitTime >= 0) {
+                return false;
+            }
+
+            mLimitTime = RepeatTime;
+            return true;
+        }
+    }
 
     public enum CombatOperaType {
         skill,
@@ -131,6 +170,11 @@
     }
 
     private void OnRefreshCurPage() {
+
+        // The entries are about to be hidden or reloaded, so a held one may never report its
+        // release. Both holds end here instead of waiting for it.
+        mSkillPressTimer.SetPress(false);
+        mPartnerPressTimer.SetPress(false);
 
         // Syncs the tab highlight first, then shows only the current page's root, then reloads
         // that page's list.
@@ -161,8 +205,8 @@
     }
 
     /// <summary>
-    /// Only the visible page's press timer advances, so switching pages freezes the other page's
-    /// timer where it stood.
+    /// Only the visible page's press timer advances. OnRefreshCurPage clears both timers, so a page
+    /// always starts with no press active.
     /// </summary>
     protected override void OnUpdate() {
 		switch (mCombatOperaType)
@@ -214,22 +258,8 @@
     }
 
     private void OnSkillUpdate() {
-        mSkillEnterPress += Time.deltaTime;
-
-        // Tips start only after the press has been held for more than 1.5 s, then repeat each time
-        // the 1.2 s countdown runs out. With a fresh countdown, the first tip opens at about 2.7 s
-        // and the next at about 3.9 s. A new press does not reset mSkillLimitTime, so a countdown
-        // left part-way continues from where it stopped.
-        if (mSkillpress == true && mSkillEnterPress > 1.5f) {
-            mSkillTime += Time.deltaTime;
-
-            mSkillLimitTime -= Time.deltaTime;
-            
-            if (mSkillLimitTime < 0) {
-                mSkillLimitTime = 1.2f;
-
-                ShowSkillTips();
-            }
+        if (mSkillPressTimer.Tick(Time.deltaTime)) {
+            ShowSkillTips();
         }
     }
 
@@ -250,15 +280,13 @@
     }
 
     /// <summary>
-    /// Called on both press and release. Resetting mSkillEnterPress restarts the 1.5 s hold delay,
-    /// and a release stops OnSkillUpdate from opening tips.
+    /// Called on both press and release. A press starts the full wait from the beginning, and a
+    /// release stops OnSkillUpdate from opening tips.
     /// </summary>
     private void OnPressShowTips(bool _isPress, ItemSkillOpData _info) {
         mItemSkillOpData = _info;
 
-        mSkillpress = _isPress;
-        mSkillTime = 0f;
-        mSkillEnterPress = 0;
+        mSkillPressTimer.SetPress(_isPress);
     }
 
     public void ShowSkillTips() {
@@ -328,20 +356,9 @@
     }
 
     private void OnUpdatePartner() {
-        mEnterPress += Time.deltaTime;
-
-        // Uses the same hold timing as OnSkillUpdate: tips start after 1.5 s held, then repeat
-        // every 1.2 s of countdown.
-        if (press == true && mEnterPress > 1.5f) {
-            mTime += Time.deltaTime;
-
-            mLimitTime -= Time.deltaTime;
-
-            if (mLimitTime < 0) {
-                mLimitTime = 1.2f;
-
-                ShowPartnerTips();
-            }
+        // Uses the same hold timing as OnSkillUpdate.
+        if (mPartnerPressTimer.Tick(Time.deltaTime)) {
+            ShowPartnerTips();
         }
     }
 
@@ -360,9 +377,7 @@
     private void OnPressSummonPartner(bool _isPress, CombatPartnerInfo _winPlayer) {
         mCombatPartnerInfo = _winPlayer;
 
-        press = _isPress;
-        mTime = 0f;
-        mEnterPress = 0;
+        mPartnerPressTimer.SetPress(_isPress);
     }
 
     private void ShowPartnerTips() {
